The reading half of the attacked-a-station notification formatter handles its fields in a different order from the array it decodes: position, report and name come first, while id and date come last, and the loop index goes through a needless copy. Since position is the key, this makes the layout hard to check by eye. Have it read in array order, with identical results for every input.

The array layout is positional, so the thing a reader most needs from Deserialize is a quick answer to which index feeds which field. At present the locals start with targetPosition, reportId and targetName, go on to empireId and category, and end with id and dateCreated. The switch repeats that arrangement, so its labels run 4, 5, 6, 2, 3, 0, 1. On top of that, each pass copies i into key and switches on key, which is never changed or used for anything else. None of this is wrong at run time, but checking that no index is missing or doubled means sorting the labels in my head.

I switch directly on i and put both the locals and the cases in index order, 0 to 6. Every case has a distinct constant label and ends in its own break, so their textual order has no influence on which one runs. The locals are all set to constants or defaults, so their order does not matter either. The comment about Category staying None moves along with its declaration, and the comment above the loop, which calls the loop index the key, becomes literally true.

Two other shapes are tempting. Building the notification first and filling it inside the cases would make the locals unnecessary, but a short array would then expose whatever the constructor sets instead of the defaults held in these locals, and I would have to check that class first. Reading the elements one after another without a switch would need a length test before each field and a separate loop for surplus elements, which is more logic than there is now. Keeping the loop and the default branch retains the tolerance for both short and long arrays with no extra conditions.

Take a seven-element array whose first element is 12. Today i is 0, key becomes 0, and the sixth case listed stores 12 in id; afterwards i is 0 and the first case listed stores 12 in id. With a five-element array the loop ends after index 4, so reportId stays 0 and targetName stays null, before and after alike. With nine elements, indices 7 and 8 fall to the default branch and are skipped both ways.

The real risk in moving cases around is pairing a label with the wrong body. Three of the fields, id, empireId and reportId, are read with the same ReadInt32 call, so a mix-up among them would neither fail to compile nor throw. A test should therefore round-trip a notification with different values in those three, for example 12, 34 and 56, and check every field. It should also pin the five-element case, an array that stops before index 3 and so leaves category at None, and a nine-element array followed by another value, to show that the reader ends up in the right place.

@@ -52,21 +52,32 @@
             options.Security.DepthStep(ref reader);
             IFormatterResolver resolver = options.Resolver;
             int length = reader.ReadArrayHeader();
+            int id = default(int);
+            global::System.DateTime dateCreated = default(global::System.DateTime);
+            int empireId = default(int);
+            // Category stays None when the array stops before index 3.
+            global::Dortanix.ClientObjects.Notifications.PersistentNotificationCategory category = global::Dortanix.ClientObjects.Notifications.PersistentNotificationCategory.None;
             global::Dortanix.HexIndex targetPosition = default(global::Dortanix.HexIndex);
             int reportId = default(int);
             global::System.String targetName = default(global::System.String);
-            int empireId = default(int);
-            // Category stays None when the array stops before index 3.
-            global::Dortanix.ClientObjects.Notifications.PersistentNotificationCategory category = global::Dortanix.ClientObjects.Notifications.PersistentNotificationCategory.None;
-            int id = default(int);
-            global::System.DateTime dateCreated = default(global::System.DateTime);
             // With the loop index as key, a 5-element array leaves ReportId 0 and TargetName null,
             // and anything after index 6 is skipped.
             for (int i = 0; i < length; i++)
             {
-                int key = i;
-                switch (key)
+                switch (i)
                 {
+                    case 0:
+                        id = reader.ReadInt32();
+                        break;
+                    case 1:
+                        dateCreated = resolver.GetFormatterWithVerify<global::System.DateTime>().Deserialize(ref reader, options);
+                        break;
+                    case 2:
+                        empireId = reader.ReadInt32();
+                        break;
+                    case 3:
+                        category = resolver.GetFormatterWithVerify<global::Dortanix.ClientObjects.Notifications.PersistentNotificationCategory>().Deserialize(ref reader, options);
+                        break;
                     case 4:
                         targetPosition = resolver.GetFormatterWithVerify<global::Dortanix.HexIndex>().Deserialize(ref reader, options);
                         break;
@@ -75,18 +86,6 @@
                         break;
                     case 6:
                         targetName = resolver.GetFormatterWithVerify<global::System.String>().Deserialize(ref reader, options);
-                        break;
-                    case 2:
-                        empireId = reader.ReadInt32();
-                        break;
-                    case 3:
-                        category = resolver.GetFormatterWithVerify<global::Dortanix.ClientObjects.Notifications.PersistentNotificationCategory>().Deserialize(ref reader, options);
-                        break;
-                    case 0:
-                        id = reader.ReadInt32();
-                        break;
-                    case 1:
-                        dateCreated = resolver.GetFormatterWithVerify<global::System.DateTime>().Deserialize(ref reader, options);
                         break;
                     default:
                         reader.Skip();
